The zoomable ring background behind the statistics shows bands, but nothing says how far each ring lies from the centre. A reader has to estimate that from the axis ticks, whose values change with every zoom step.

Please let the user switch on ring distances from the right-click menu of each view, in the program's length unit and number style. Labels that would overlap or not fit the drawing area should be left out. The choice is off by default, applies to that view only, and carries over when that view is printed.

The header comment describes this panel as painting its content over a zoomable ring background with an axis crosshair and scaled tick labels. The only text visible at the end of `drawBG` is the zoom label, "Zoom: x" followed by the value, and the method ends right there. The rings themselves carry no number, so the one part of the background that is round, like a scatter of readings, is the part without a scale.

The ticks do not fill that gap well. In `drawCoordSystem` the reference value is an offset from the centre divided by `Zoom`. With bounds starting at 0, a width of 600 and a zoom of 1, the tick at five sixths is 500 minus 300, so 200 before conversion. At zoom 2 the same tick is worth 100. A ring stands for a fixed distance, yet the reader has to work it out again from changed tick values after each zoom step.

The distance of a ring follows from the scale the ticks use. A pixel offset p across a drawing width W corresponds to p / W times the bounds width, divided by `Zoom`. A ring for level L has a radius of W / 2 / L times `Zoom`, so the zoom cancels and what remains is the bounds width divided by 2 and by L. With bounds 600 wide, level 2 stands for 150 at any zoom, and with bounds 500 wide it stands for 125. That is the value I print, after `Program.ConvertMillimeter`.

I want this as an option and not as a permanent addition, because labels on every ring add clutter to screens and printouts that people already know. The right-click menu is the natural home: the constructor builds it and currently puts only the zoom entry into it. I add a second entry after the zoom one, so zoom keeps its place. The entry starts unchecked, which leaves today's picture unchanged until someone asks for the labels.

The checked state of that menu entry is the only place the choice is stored. `ShowRingDistances` reads and writes it, so code and menu cannot disagree. A separate boolean field would need syncing in both directions. The entry gets its own handler, because `tsmi_CheckedChanged` is meant for the zoom levels, and an entry without a zoom value has no business there. The new handler only invalidates the panel, and only once `HandleCreated` is true, since the distances change nothing about zoom or the calculation.

Drawing happens at the very end of `drawBG`, after the margin fills and the zoom label, so no fill can cover a label. The distances depend on `Session.Bounds`, and a view might conceivably exist without a session, so the call is skipped in that case instead of failing in the middle of a paint. Since printing and the bitmap path paint through the same panel, a checked option shows up there too, provided the subclass uses this background when it prints.

Each label is centred on its ring, up and to the right at 45 degrees. The axes carry the tick labels, so a diagonal keeps the two kinds of numbers apart for all but the tiniest rings. For a drawing area 600 wide at zoom 1, level 2 has a radius of 150 and its label is centred about 106 pixels right of and above the centre, reading 150 if the display unit is millimetres. Under the present lines nothing is written there. At zoom 2 the radius is 300 and the offset about 212, still inside the area, and the text is still 150.

Two cases need a rule. The first is a ring that has grown out of view: at zoom 2, level 1 has a radius of 600, its label point lies about 424 pixels out while the edge is at 300, so the label is skipped. The test is containment of the whole text rectangle, which also avoids half-cut numbers in small panels. The second is crowding near the centre, where high levels give small radii. I compare each label with the last one drawn and skip it on overlap. As long as the levels come in ascending order the rings shrink inwards, so the outer labels win. Levels of zero or less have no sensible radius and are passed over.

The number style should match the ticks. Today the rule sits inline in `drawCoordSystem`: "N0" by default, and "N1" when the converted value is under 19. I move it into `LengthFormat` with the same comparison, so a value of 18.9 still gets one decimal and 19 gets none. The ticks go on sharing one format chosen from their reference value, while each ring picks its own, because ring distances shrink towards the centre and the small ones need the decimal. When `Program.ShowUnits` is set, the unit follows the number.

The menu text uses the lookup on `Program.Resource` with a literal fallback. The resource key is new, so until a translation exists the entry reads "Ring distances" in every language. That is acceptable for a start, and adding the texts later needs no further code.

There is one limit I still have to check. `StatScreen_FluctuationAnalysis` overrides `OnZoomChanged`, so it probably prepares something per zoom step. If it keeps a ready-made background, invalidating alone would not refresh the labels there until the next rebuild. I do not call the zoom hook from the new handler, since the zoom has not changed and the hook may well start work. Views that do not paint this background will show the entry without any effect.

A test should pin down that the option is off on a new screen, that setting it checks the menu entry and the other way round, and that `Zoom` stays as it was. For the drawing, rendering the same session with the option off and on should differ near the diagonal point of a ring. Toggling it back off should restore the first picture exactly. A tick reference value on either side of 19 is worth a check too, because that rule now serves two callers. The radius used for the labels must also be compared with the drawn rings, since a label off its ring would be worse than none.

@@ -2,7 +2,8 @@
  * Abstract base panel for a statistics view that computes its content on a background Worker and
  * then paints it over a zoomable ring background with an axis crosshair and scaled tick labels.
  * Subclasses supply Worker_DoWork and their own painting, while the base manages readiness, zoom
- * and the right-click zoom menu. Zoom flows from the menu's CheckedChanged handler or SetZoomLevel
+ * and the right-click menu, which offers the zoom levels and switches the ring distances on and
+ * off. Zoom flows from the menu's CheckedChanged handler or SetZoomLevel
  * into the Zoom property. Once the handle exists, that property calls the OnZoomChanged hook,
  * invalidates and raises ZoomChanged. createBitMap renders synchronously into a bitmap, while
  * Print waits until IsReady and then paints into the given Graphics with IsPrinting set.
@@ -64,6 +65,22 @@
         /// </summary>
         public float AutoZoomLevel { get; protected set; }
 
+        /// <summary>
+        /// If true, drawBG labels the zoom rings with their distance from the centre. The checked
+        /// state of the menu item holds the value, so the menu and this property always agree.
+        /// </summary>
+        public bool ShowRingDistances
+        {
+            get
+            {
+                return _tsmiRingDistances.Checked;
+            }
+            set
+            {
+                _tsmiRingDistances.Checked = value;
+            }
+        }
+
         public event EventHandler ZoomChanged;
         /// <summary>
         /// Before the handle exists, only the value is stored, so zoom can be set during setup
@@ -100,6 +117,10 @@
         private bool _isReady; //if true the screen can be drawn, otherwise it must calculate first.
         private float _zoom;
         private Bitmap _bg;
+        /// <summary>
+        /// Menu item that switches the ring distances; unchecked by default.
+        /// </summary>
+        private readonly ToolStripMenuItem _tsmiRingDistances;
 
         /// <summary>
         /// Margin subtracted from half the session bounds in CalcAutoZoom, so the outermost reading
@@ -151,6 +172,13 @@
                 tsmiZoom.DropDownItems.Add(tsmi);
             }
             c.Items.Add(tsmiZoom);
+
+            // Add the switch for the ring distances
+            _tsmiRingDistances = new ToolStripMenuItem(Program.Resource.GetString("S_StatsDisplay_RingDistances", Program.Culture) ?? "Ring distances");
+            _tsmiRingDistances.Name = "RingDistances";
+            _tsmiRingDistances.CheckOnClick = true;
+            _tsmiRingDistances.CheckedChanged += new EventHandler(tsmiRingDistances_CheckedChanged);
+            c.Items.Add(_tsmiRingDistances);
             ContextMenuStrip = c;
 
         }
@@ -280,6 +308,12 @@
             base.OnHandleDestroyed(e);
         }
 
+        private void tsmiRingDistances_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the background changes; zoom and the calculated values stay valid.
+            if (HandleCreated) this.Invalidate();
+        }
+
         private void tsmi_CheckedChanged(object sender, EventArgs e)
         {
             ToolStripMenuItem clickedItem = (ToolStripMenuItem)sender;
@@ -400,6 +434,51 @@
             // bottom of fillRect.
             string text = String.Format("{0}: x{1}", "Zoom", Zoom);
             gr.DrawString(text, Font, Brushes.Black, fillRect.Right - gr.MeasureString(text, Font).Width - Font.Height / 2, fillRect.Bottom - 3 * Font.Height / 2);
+
+            // Drawn last, so the margin fills above cannot cover a label. The distances come from
+            // the session's bounds, so a screen without a session has none.
+            if (ShowRingDistances && Session != null) drawRingDistances(gr, dispRect);
+        }
+
+        /// <summary>
+        /// Writes the distance from the centre onto each zoom ring, at 45 degrees up and to the
+        /// right, away from the axis labels. The distance does not depend on Zoom. Example: bounds
+        /// of width 600 and level 2 give 600 / 2 / 2 = 150 before conversion.
+        /// </summary>
+        protected virtual void drawRingDistances(Graphics gr, Rectangle dispRect)
+        {
+            Point center = new Point(dispRect.Left + dispRect.Width / 2, dispRect.Top + dispRect.Height / 2);
+            RectangleF area = dispRect;
+            RectangleF lastLabel = RectangleF.Empty;
+
+            foreach (ZoomLevels l in Enum.GetValues(typeof(ZoomLevels)))
+            {
+                int level = (int)(l);
+                // A level of zero or less has no ring that could be labelled.
+                if (level <= 0) continue;
+
+                int radius = (int)((dispRect.Width / 2d / level) * Zoom);
+                double distance = Program.ConvertMillimeter(Session.Bounds.Width / 2d / level);
+                string text = distance.ToString(LengthFormat(distance));
+                if (Program.ShowUnits) text += " " + Program.LengthUnit;
+
+                SizeF size = gr.MeasureString(text, Font);
+                float offset = (float)(radius * Math.Sqrt(0.5));
+                RectangleF label = new RectangleF(center.X + offset - size.Width / 2, center.Y - offset - size.Height / 2, size.Width, size.Height);
+                // Skip labels that do not fit into the area or would overlap the previous one.
+                if (!area.Contains(label) || label.IntersectsWith(lastLabel)) continue;
+
+                gr.DrawString(text, Font, Brushes.DarkSlateGray, label.Location);
+                lastLabel = label;
+            }
+        }
+
+        /// <summary>
+        /// Values under 19 in the display unit get one decimal; larger ones get none.
+        /// </summary>
+        private static string LengthFormat(double displayValue)
+        {
+            return displayValue < 19 ? "N1" : "N0";
         }
 
         /// <summary>
@@ -438,12 +517,7 @@
             double tmpText=(bounds.Left + bounds.Width * 5/6d - bounds.Width / 2) * 1d /Zoom;
             double tmpConvert = Program.ConvertMillimeter(tmpText);
 
-            string formatString = "N0";
-            if (tmpConvert < 19)
-            {
-                // Values under 19 in the display unit get one decimal; larger ones get none.
-                formatString = "N1";
-            }
+            string formatString = LengthFormat(tmpConvert);
 
             // Example: Left 0, Width 600 and Zoom 2 give (0 + 100 - 300) / 2 = -100 before
             // conversion. Note that bounds.Width / 2 is integer division.
